InfoBarControl looks like a section with a title strip, but clicking the title only raises HeaderClick. A host that wants the section to fold away has to hide the content and manage the height itself. Let a host opt in, off by default, so that a header click folds the control down to its header strip and the next click restores the previous height. The host should also be able to read and set the folded state from code. A clickable marker beside the title should show the state, and content replaced while folded must stay hidden until unfolding.

Today the path from a click to its effect is very short. OnLinkClicked calls OnHeaderClick with EventArgs.Empty and does nothing else. The control therefore reports that the title was clicked but has no idea of its own of being open or closed. Whatever follows is left to whoever handles the event.

That is awkward because folding needs facts the control holds itself: which control is the content, how tall the header strip is, and how tall the whole control was before it shrank. A host can gather them, but every host would then repeat the same arithmetic and keep its own copy of the old height. The state belongs next to _contentControl and _headerPanel, so I put it there.

I split the feature into two properties. HeaderCollapsesContent says whether a header click folds the content, and ContentCollapsed is the folded state itself. One property could not express "fold this from code, but leave the title click alone", which is a reasonable thing for a host to want. HeaderCollapsesContent starts as false, since some hosts probably already use HeaderClick for something unrelated and must not see their control shrink.

Take a borderless control 240 pixels high, with no padding and the 24-pixel header. Under the present code a click on the title raises HeaderClick, the height stays 240 and the content stays where it is. With HeaderCollapsesContent switched on, the same click hides the content, sets the height to 240 - 240 + 0 + 24 = 24, and then raises HeaderClick. A second click shows the content again and brings the height back to 240. With the property left off, the click does exactly what it does now.

The folded height is computed rather than fixed at 24. I take the difference between Height and ClientSize.Height, add the vertical padding, and add the height of _headerPanel. If a host gives the control a thin border that leaves a client height of 238 out of 240, the result is 26, so the strip is not clipped by two pixels. A bare constant would also go wrong as soon as the header was scaled.

For the content I considered taking it out of Controls while folded, because the ContentControl setter already clears and refills that collection. I decide against it. A detached control would no longer be disposed together with its parent, and its inherited font and binding context could change under it. Only shrinking the height is not enough either: the content could still take focus through the Tab key, and it would remain in view wherever a parent's docking dictates the height. Setting Visible to false avoids all of that.

Using Visible has one cost. If a host has hidden the content control on its own account, unfolding shows it again. I cannot simply save the earlier value, because reading Visible gives the effective visibility, which is also false when a parent is not shown yet. Restoring such a value could leave the content hidden for good. So the rule is that expanding always shows the content, and the summary on ContentCollapsed says so.

The ContentControl setter has to know about the state as well. If a new control is assigned while the bar is folded and nothing else happens, that control is visible although ContentCollapsed says true. The new control is therefore hidden before it is added. The outgoing one was hidden by this class, so it is made visible again once Controls has been cleared; otherwise its owner would get back a control that mysteriously does not appear. Assigning the same control again works too, since it is shown first and then hidden. The order of content before header stays, so docking is unaffected.

A folded bar needs some sign that there is more to see. The strip has a free margin to the left of the label, and I paint a small triangle there, pointing right when folded and down when open. With a client height of 22 the middle is 11, so the folded triangle has its corners at (6, 7), (6, 15) and (10, 11), well left of the label at 16. Both property setters invalidate the panel so that the triangle follows the state. Painting it avoids altering the label's text, which HeaderText hands back to callers.

People will click the triangle, and it lies on the panel rather than on the link. I therefore handle MouseClick on the panel, but only for the left button, only left of the label, and only when the feature is on. The label must also be enabled. Windows passes mouse input over a disabled child to its parent, and a host that turned header clicking off should not find the marker still working. Both routes end in PerformHeaderClick, so a marker click also raises HeaderClick.

PerformHeaderClick changes the state first and calls OnHeaderClick afterwards. A handler that wants to rearrange its surroundings can then read ContentCollapsed and find the new value, with the height already set. For that reason I leave out a separate changed event for now: a click is already announced, and a host that sets the property from code knows that it did. If a second party ever needs to observe the state, an event can be added later without disturbing anyone.

ContentCollapsed is kept out of the designer. If it were stored, a form's setup code could fold the control first and assign its size afterwards, leaving a folded control at full height with the wrong height remembered. It is run-time state, so I mark it as not browsable and not serialized. HeaderCollapsesContent is a plain setting, remains available in the designer, and carries a default of false.

Docking needs a word. When the parent stretches the control vertically, the layout overrides the height I set, so the content disappears but the space is not given up. That is the parent's decision, and I do not fight it. With a top dock or no dock the height takes effect. If a host resizes the control while it is folded, unfolding still returns to the height from before the fold, which is the simplest rule to explain. Setting the property to its current value returns early, so folding twice cannot overwrite the remembered 240 with 24.

Tests should first pin the default: with the feature off, a header click raises HeaderClick once and leaves height and content alone. With it on, they should check 240 to 24 and back to 240, and that a handler sees the new state. Folding twice in a row followed by one unfold must still give 240. Replacing the content while folded should leave the new control hidden and the old one visible, and unfolding should then show the new one. A marker click with the label disabled should do nothing. The triangle itself is best checked by eye.

@@ -2,7 +2,8 @@
  * A user control with a header strip above an optional content control. The header is a panel
  * docked to the top holding a bold LinkLabel, and the content fills the rest. Clicking the link
  * raises HeaderClick, whose handlers are kept in a WeakMulticastDelegate and invoked through
- * OnHeaderClick.
+ * OnHeaderClick. If HeaderCollapsesContent is set, a header click also collapses the control to
+ * its header strip or expands it again, and a marker left of the label shows the state.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,24 @@
             }
             set 
             {
+                Control previous = _contentControl;
                 _contentControl = value;
                 // The controls are cleared and the content is added before the header. Because the
                 // last-added docked control is laid out first, the header takes the top and the
                 // content fills the space below it.
                 this.Controls.Clear();
+                if (_contentCollapsed && previous != null)
+                {
+                    // Collapsing hid the outgoing control, so it is handed back visible.
+                    previous.Visible = true;
+                }
                 if (value != null)
                 {
                     value.Dock = DockStyle.Fill;
+                    if (_contentCollapsed)
+                    {
+                        value.Visible = false;
+                    }
                     this.Controls.Add(value);
                 }
                 this.Controls.Add(_headerPanel);
@@ -57,6 +68,60 @@
             set
             {
                 _headerPanelLabel.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a header click also collapses or expands the content. Off by default.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool HeaderCollapsesContent
+        {
+            get
+            {
+                return _headerCollapsesContent;
+            }
+            set
+            {
+                _headerCollapsesContent = value;
+                _headerPanel.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whether the control is reduced to its header strip. This is run-time state, so the
+        /// designer does not store it. Expanding always shows the content control.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        [System.ComponentModel.DesignerSerializationVisibility(
+            System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public bool ContentCollapsed
+        {
+            get
+            {
+                return _contentCollapsed;
+            }
+            set
+            {
+                if (_contentCollapsed == value)
+                {
+                    return;
+                }
+                int height = _expandedHeight;
+                if (value)
+                {
+                    // Border and padding are kept, so the header strip is not clipped.
+                    _expandedHeight = this.Height;
+                    height = this.Height - this.ClientSize.Height
+                        + this.Padding.Vertical + _headerPanel.Height;
+                }
+                _contentCollapsed = value;
+                if (_contentControl != null)
+                {
+                    _contentControl.Visible = !value;
+                }
+                this.Height = height;
+                _headerPanel.Invalidate();
             }
         }
 
@@ -158,6 +223,8 @@
             this._headerPanel.Name = "_headerPanel";
             this._headerPanel.Size = new System.Drawing.Size(320, 24);
             this._headerPanel.TabIndex = 0;
+            this._headerPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.OnHeaderPanelPaint);
+            this._headerPanel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OnHeaderPanelMouseClick);
             // 
             // _headerPanelLabel
             // 
@@ -196,6 +263,10 @@
         private Control _contentControl;
         private Panel _headerPanel;
         private LinkLabel _headerPanelLabel;
+        private bool _headerCollapsesContent;
+        private bool _contentCollapsed;
+        // Height to return to; only meaningful while the content is collapsed.
+        private int _expandedHeight;
         #endregion
 
         /// <summary>
@@ -204,6 +275,44 @@
         private void OnLinkClicked(
             object sender, LinkLabelLinkClickedEventArgs e)
         {
+            PerformHeaderClick();
+        }
+
+        /// <summary>
+        /// Lets the collapse marker, which lies on the panel left of the label, act like the link.
+        /// </summary>
+        private void OnHeaderPanelMouseClick(object sender, MouseEventArgs e)
+        {
+            // Clicks on a disabled label arrive here too, so its Enabled state is checked.
+            if (_headerCollapsesContent && _headerPanelLabel.Enabled
+                && e.Button == MouseButtons.Left && e.X < _headerPanelLabel.Left)
+            {
+                PerformHeaderClick();
+            }
+        }
+
+        private void OnHeaderPanelPaint(object sender, PaintEventArgs e)
+        {
+            if (!_headerCollapsesContent)
+            {
+                return;
+            }
+            // The label starts at 16 pixels. The triangle in front of it points right when the
+            // content is collapsed and down when it is expanded.
+            int middle = _headerPanel.ClientSize.Height / 2;
+            Point[] marker = _contentCollapsed
+                ? new Point[] { new Point(6, middle - 4), new Point(6, middle + 4), new Point(10, middle) }
+                : new Point[] { new Point(4, middle - 2), new Point(12, middle - 2), new Point(8, middle + 2) };
+            e.Graphics.FillPolygon(SystemBrushes.HighlightText, marker);
+        }
+
+        private void PerformHeaderClick()
+        {
+            // The state changes first, so HeaderClick handlers already see the new one.
+            if (_headerCollapsesContent)
+            {
+                this.ContentCollapsed = !_contentCollapsed;
+            }
             OnHeaderClick(EventArgs.Empty);
         }
 
